The six guns are described piecemeal across the scene builders. The held guns take ammo from a pair-indexed table. The menu puts models into groups with `i < 2` / `i < 4` tests. The gun shop keeps its own price and animation literals. The HUD hard-codes six slots, and the ground items keep parallel name and type arrays with fixed item indexes. Changing one gun, or adding one, means keeping all of these in step by hand, and nothing catches a mismatch. Every gun should be described once, and all scenes should build from that description. Today's objects, values, names and positions must stay exactly as they are.

The builders in this class each carry their own copy of the gun list.

`Player` keeps an `int[][] ammo` with three rows. It picks a row with `ammo [i / 2]`, so the pair grouping is hidden in integer division. It also sizes `weaponOrder` with a literal 6. `Menu` hangs the six `GunModel` children under `Pistolgrp`, `Assaultgrpobj` or `Snipergroupobj` using a ternary on `i < 2` and `i < 4`. That is the same grouping written a second way. The gun page gets `Rows (guns, "Gun", 6)`, a literal price array `{ 50, 80, 150, 300, 500, 800 }` and a literal `Animtype` of `{ 1, 1, 0, 0, 0, 0 }`. The HUD makes `Images ("Gun_", 6, ...)` and `Texts ("GunAmmo", 6, ...)`. `GamePlay` then declares three more arrays: `guns`, `gunTypes` and `ammoTypes`. It builds the ground items with `gunTypes [i / 2]`, `ammoTypes [i / 2]` and `(CollectableItemType)(i / 2)`, and uses the hard-coded offsets `6 + i` for ammo and `12 + i` for health kits.

All of these must agree with each other. The item's `myIndexInPlayerWeapons` is `i`, and that is what `PlayerWeapons.SelectWeapon` uses to pick the held gun, so the ground order and `weaponOrder` have to line up. Suppose someone changes one pistol's clip, or adds a third rifle. They have to find every literal 6, every `i / 2`, the `i < 2 ? ... : i < 4` test, the price and anim arrays, and the 6 and 12 item offsets. If one is missed, nothing fails. The game just gives a gun the wrong ammo, the wrong group, or an item index that overlaps the health kits.

I want one catalogue of guns inside the class, with every builder reading from it. There are two layers of data. The first is per family: pistols, rifles, snipers. Each family has its ground pickup type, its ammo pickup type, and the menu group its models hang under. The second is per gun: its name, its family, its starting ammo, max ammo, clip size, shop price and `Animtype` value. I'll make these two private structs, `GunFamily` and `GunSpec`, each with a static readonly array, `Families` and `Guns`. A gun's position in `Guns` is its index everywhere: the `Weapon` child, the `GunModel` child, the shop row, the HUD slot and the ground pickup's `myIndexInPlayerWeapons`. The family's position in `Families` doubles as its `CollectableItemType`. That is exactly what the old `(CollectableItemType)(i / 2)` computed, so I keep that cast and document it rather than invent enum member names.

For the menu group I store a `Func<Characterselection, GameObject>` in each family, such as `home => home.Pistolgrp`. I weighed storing the field name as a string and resolving it with `GetField`, the way `Set` does for the outfit pages. `Set` needs reflection because it serves three unrelated page types. Here the type is always `Characterselection`, so a lambda keeps the compiler checking the field name. A misspelling then fails the build instead of throwing at scene load. The three fields are already `GameObject`s, since the old ternary passed them straight to `Child`.

I also considered leaving the arrays where they are and just replacing each 6 with a shared constant. That removes the literal counts but keeps the grouping in `i / 2` and the `i < 2` / `i < 4` ternary, and keeps prices, names and ammo in separate parallel arrays. That is the fragile part. One row per gun holding all of that gun's values is what makes a change local.

In `Player`, the loop runs to `Guns.Length`, and `weaponOrder` is sized to match. Each held gun reads `Ammo`, `MaxAmmo` and `PerClip` from its own entry. The ammo rows used to be shared per pair, so in the new table both guns of a pair carry the same three numbers. Take `i = 5` as an example. Today `ammo [5 / 2]` is `ammo [2]`, which is `{ 4, 10, 5 }`, so `ammo` is 4, `maxAmmo` 10, and `bulletsPerClip` and `bulletsLeft` are both 5. With the catalogue, `Guns [5]` is Sniper2 with `Ammo = 4`, `MaxAmmo = 10`, `PerClip = 5`, which gives the same four values. The guns still start inactive, and the comment about `SelectWeapon` stays true.

In `Menu`, each model's parent becomes `Families [Guns [i].Family].MenuGroup (home)`. For `i = 3`, the old ternary gives `Assaultgrpobj`, because 3 is not below 2 but is below 4. The new lookup gives family 1, whose lambda returns `Assaultgrpobj`. The gun page takes `Rows` with `Guns.Length` and builds `Allgunsprices` and `Animtype` with `Select`/`ToArray`, which the file already uses through `System.Linq`. With the table in order, those arrays come out as `{ 50, 80, 150, 300, 500, 800 }` and `{ 1, 1, 0, 0, 0, 0 }`, the same as the literals.

The HUD slot counts become `Guns.Length`. On the ground, the gun loop takes the name, pickup type and family from the entry. The ammo loop starts at index `Guns.Length + i`, and the health kits at `2 * Guns.Length + i`. With six guns that is exactly 6–11 and 12–13. For example, `Guns [2]` is Rifle1, so its ammo item "Rifle1Ammo" is built at index 8, an `AssaultAmmopickup` at x=80 with `AmmoLevel` 2, as before. The creation order is unchanged: guns, then ammo, then kits. So the container's children stay in the same sequence, and the existing comment that guns lead the container remains true.

The local `string[] guns` in `GamePlay` goes away, and the static field is `Guns` with a capital letter. So there is no clash with the `guns` local in `Menu`, which holds the `Selectgunpage`. `Item` itself does not change. It still casts the added component to `BaseItemPubg`, and the pickup types in the family table are the same three gun types and three ammo types as before.

Some things stay fixed on purpose. There are still two health kits, which have nothing to do with the gun table. The `Selectgunpage` slot images `Gun1Image` to `Gun3Image` are created by `Wire` and are loadout slots, not a per-gun list. The held children keep the name "Weapon" plus index. The HUD images keep "Gun_" plus index. `PlayerPrefab` and its registration in Resources stay as they are, so the test that loads the prefab by that name still gets the same object.

There are edge cases. A `Family` value outside `Families` throws an index exception the moment a scene builds, which is loud enough for a table that lives in code. A family with no guns is simply unused. Adding a seventh gun would give seven held guns, shop rows, models and HUD slots, and push the ammo and kit indexes along. Whether `PlayerWeapons` or `UIcontrol` copes with more than six probably still has to be checked in those scripts, so I'll describe the table as what the scenes build from, not promise more.

A test should pin down that nothing observable moves. The registered player prefab should have six `WeaponBehavior` children. Their ammo, max ammo and clip values should be in pairs: 24/24/12, 28/30/30, 4/10/5. The gun page's price and anim arrays should equal the old literals. `GunModel4` and `GunModel5` should sit under `Snipergroupobj`. The ground items should sit at x = 0 to 130 in steps of 10, with the same names, types, kinds, gun indexes and ammo levels.

@@ -15,6 +15,62 @@
 	/// Player.
 	/// </summary>
 	public const string PlayerPrefab = "FPS Main Malecharacter1";
+
+	/// <summary>
+	/// One gun family: pistols, rifles or snipers. A family's position in Families is also its
+	/// CollectableItemType, so pistols are 0, rifles 1 and snipers 2.
+	/// </summary>
+	struct GunFamily
+	{
+		/// <summary>The pickup component on the family's ground guns.</summary>
+		public Type Pickup;
+		/// <summary>The pickup component on the family's ground ammo.</summary>
+		public Type AmmoPickup;
+		/// <summary>The menu object the family's gun models hang under.</summary>
+		public Func<Characterselection, GameObject> MenuGroup;
+	}
+
+	static readonly GunFamily[] Families = {
+		new GunFamily { Pickup = typeof (Pistolpickup), AmmoPickup = typeof (PistolAmmopickup), MenuGroup = home => home.Pistolgrp },
+		new GunFamily { Pickup = typeof (Assaultgunpickup), AmmoPickup = typeof (AssaultAmmopickup), MenuGroup = home => home.Assaultgrpobj },
+		new GunFamily { Pickup = typeof (Snipergunpickup), AmmoPickup = typeof (SniperAmmopickup), MenuGroup = home => home.Snipergroupobj },
+	};
+
+	/// <summary>
+	/// One gun as every scene sees it. A gun's position in Guns is its index everywhere: the held
+	/// weapon in PlayerWeapons.weaponOrder, the menu model, the shop row, the HUD slot and the
+	/// ground pickup's myIndexInPlayerWeapons.
+	/// </summary>
+	struct GunSpec
+	{
+		/// <summary>The ground pickup's name; its ammo pickup adds "Ammo".</summary>
+		public string Name;
+		/// <summary>The index into Families.</summary>
+		public int Family;
+		/// <summary>Spare ammo the held gun starts with.</summary>
+		public int Ammo;
+		/// <summary>The most spare ammo the held gun can carry.</summary>
+		public int MaxAmmo;
+		/// <summary>The clip size; the held gun starts with the clip full.</summary>
+		public int PerClip;
+		/// <summary>The gun shop's price.</summary>
+		public int Price;
+		/// <summary>The gun shop's Animtype entry.</summary>
+		public int Anim;
+	}
+
+	/// <summary>
+	/// The guns in order: two pistols, two rifles, two snipers. The scenes build the held guns,
+	/// the menu models, the shop rows, the HUD slots and the ground pickups from this table.
+	/// </summary>
+	static readonly GunSpec[] Guns = {
+		new GunSpec { Name = "Pistol1", Family = 0, Ammo = 24, MaxAmmo = 24, PerClip = 12, Price = 50, Anim = 1 },
+		new GunSpec { Name = "Pistol2", Family = 0, Ammo = 24, MaxAmmo = 24, PerClip = 12, Price = 80, Anim = 1 },
+		new GunSpec { Name = "Rifle1", Family = 1, Ammo = 28, MaxAmmo = 30, PerClip = 30, Price = 150, Anim = 0 },
+		new GunSpec { Name = "Rifle2", Family = 1, Ammo = 28, MaxAmmo = 30, PerClip = 30, Price = 300, Anim = 0 },
+		new GunSpec { Name = "Sniper1", Family = 2, Ammo = 4, MaxAmmo = 10, PerClip = 5, Price = 500, Anim = 0 },
+		new GunSpec { Name = "Sniper2", Family = 2, Ammo = 4, MaxAmmo = 10, PerClip = 5, Price = 800, Anim = 0 },
+	};
 
 	/// <summary>Registers the scenes, creates the persistent network object and the player prefab.</summary>
 	public static void Register ()
@@ -69,17 +125,16 @@
 		input.FPSPlayerComponent = fps;
 		walker.InputComponent = input;
 		weapons.FPSPlayerComponent = fps;
-		// Held guns in the order of the ground guns: two pistols, two rifles, two snipers.
-		int[][] ammo = { new[] { 24, 24, 12 }, new[] { 28, 30, 30 }, new[] { 4, 10, 5 } };
-		weapons.weaponOrder = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		// One held gun per entry in Guns, in the same order as the ground guns.
+		weapons.weaponOrder = new GameObject[Guns.Length];
+		for (int i = 0; i < Guns.Length; i++) {
 			var gun = Add<WeaponBehavior> ("Weapon" + i, player);
-			// Guns share one ammo row per pair: i=4 and i=5 both take {4, 10, 5}, meaning 4 ammo,
+			// Each gun takes its ammo from its own entry: Guns[4] and Guns[5] both give 4 ammo,
 			// 10 max and 5 per clip, starting with the clip full.
-			int[] a = ammo [i / 2];
-			gun.ammo = a [0];
-			gun.maxAmmo = a [1];
-			gun.bulletsPerClip = gun.bulletsLeft = a [2];
+			GunSpec spec = Guns [i];
+			gun.ammo = spec.Ammo;
+			gun.maxAmmo = spec.MaxAmmo;
+			gun.bulletsPerClip = gun.bulletsLeft = spec.PerClip;
 			// Every held gun starts inactive. PlayerWeapons.SelectWeapon activates only the one at
 			// the picked item's myIndexInPlayerWeapons.
 			gun.gameObject.SetActive (false);
@@ -98,9 +153,11 @@
 		home.Upgradepos.transform.position = new Vector3 (-2, 0, 0);
 		home.Upgradepos.transform.eulerAngles = new Vector3 (0, 150, 0);
 		home.Normalpos.transform.eulerAngles = new Vector3 (0, 180, 0);
-		home.Allguns = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-			home.Allguns [i] = Child ("GunModel" + i, i < 2 ? home.Pistolgrp : i < 4 ? home.Assaultgrpobj : home.Snipergroupobj);
+		home.Allguns = new GameObject[Guns.Length];
+		// Each model hangs under its family's group object, so GunModel4 and GunModel5 go under
+		// Snipergroupobj.
+		for (int i = 0; i < Guns.Length; i++)
+			home.Allguns [i] = Child ("GunModel" + i, Families [Guns [i].Family].MenuGroup (home));
 		home.Allcharacters = new GameObject[3];
 		for (int c = 0; c < 3; c++) {
 			var outfit = Add<CharacterOutfits> ("Character" + (c + 1), null);
@@ -130,9 +187,10 @@
 		var guns = Page<Selectgunpage> ("GunPage");
 		(guns.Gunpopup, guns.Gunimageinpopup, guns.Gunpriceinpopup) = Popup (guns, "Gunpopup", "Gun");
 		Wire (guns);
-		(guns.Allguns, guns.Allgunsimages, guns.Allcoinsymbol, guns.Allgunspricetext) = Rows (guns, "Gun", 6);
-		guns.Allgunsprices = new[] { 50, 80, 150, 300, 500, 800 };
-		guns.Animtype = new[] { 1, 1, 0, 0, 0, 0 };
+		(guns.Allguns, guns.Allgunsimages, guns.Allcoinsymbol, guns.Allgunspricetext) = Rows (guns, "Gun", Guns.Length);
+		// Prices and animation types follow the gun order of the catalogue.
+		guns.Allgunsprices = Guns.Select (g => g.Price).ToArray ();
+		guns.Animtype = Guns.Select (g => g.Anim).ToArray ();
 		guns.Selectedgunimage = Sprite ("Selected");
 		guns.Defaultgunimage = Sprite ("Default");
 		// These slot Images exist only because Wire created them as children named after the
@@ -207,8 +265,9 @@
 		hud.Text_LFKilledReward = Label ("LFKillReward", hud.lfPage.gameObject, "");
 		hud.Text_LFTotalReward = Label ("LFTotalReward", hud.lfPage.gameObject, "");
 		hud.Gunscontainer = Child ("GunsContainer", ui);
-		hud.Allguns = Images ("Gun_", 6, hud.Gunscontainer);
-		hud.Alltexts = Texts ("GunAmmo", 6, hud.Gunscontainer);
+		// One HUD slot and ammo text per gun in the catalogue.
+		hud.Allguns = Images ("Gun_", Guns.Length, hud.Gunscontainer);
+		hud.Alltexts = Texts ("GunAmmo", Guns.Length, hud.Gunscontainer);
 		hud.Gunscontainer.SetActive (false);
 		// Wire runs after the hand-set fields, so it creates mg_Pause and Scopeimage, which the
 		// next lines then hide.
@@ -224,17 +283,19 @@
 		controls.Swimmingcontrols.SetActive (false);
 
 		var items = Add<Globalcontainer> ("Items", null).gameObject;
-		string[] guns = { "Pistol1", "Pistol2", "Rifle1", "Rifle2", "Sniper1", "Sniper2" };
-		Type[] gunTypes = { typeof (Pistolpickup), typeof (Assaultgunpickup), typeof (Snipergunpickup) };
-		Type[] ammoTypes = { typeof (PistolAmmopickup), typeof (AssaultAmmopickup), typeof (SniperAmmopickup) };
-		// Guns are created first so they lead the container's children. For example, i=5 builds
-		// "Sniper2": a Snipergunpickup of kind Sniper, gun index 5, placed at x=50.
-		for (int i = 0; i < 6; i++) Item (items, i, guns [i], gunTypes [i / 2], (CollectableItemType)(i / 2), i, i);
-		// Ammo items take indexes 6–11 and have no gun index: i=2 builds "Rifle1Ammo", an
-		// AssaultAmmopickup at x=80 with AmmoLevel 2.
-		for (int i = 0; i < 6; i++) Item (items, 6 + i, guns [i] + "Ammo", ammoTypes [i / 2], CollectableItemType.Ammopickup, -1, i);
-		// The two health kits take indexes 12 and 13.
-		for (int i = 0; i < 2; i++) Item (items, 12 + i, "Healthkit" + (i + 1), typeof (Healthkitpickup), CollectableItemType.Healthkit, -1, 0);
+		// Guns are created first so they lead the container's children. For example, Guns[5]
+		// builds "Sniper2": a Snipergunpickup of kind Sniper, gun index 5, placed at x=50. The
+		// kind is the family's index in Families.
+		for (int i = 0; i < Guns.Length; i++) {
+			GunFamily family = Families [Guns [i].Family];
+			Item (items, i, Guns [i].Name, family.Pickup, (CollectableItemType)Guns [i].Family, i, i);
+		}
+		// Ammo items follow the guns and have no gun index: with six guns they take indexes 6–11,
+		// and Guns[2] builds "Rifle1Ammo", an AssaultAmmopickup at x=80 with AmmoLevel 2.
+		for (int i = 0; i < Guns.Length; i++)
+			Item (items, Guns.Length + i, Guns [i].Name + "Ammo", Families [Guns [i].Family].AmmoPickup, CollectableItemType.Ammopickup, -1, i);
+		// The two health kits come last; with six guns they take indexes 12 and 13.
+		for (int i = 0; i < 2; i++) Item (items, 2 * Guns.Length + i, "Healthkit" + (i + 1), typeof (Healthkitpickup), CollectableItemType.Healthkit, -1, 0);
 
 		Wire (Add<GameManager> ("GameManager", null));
 		var help = Wire (Add<HelpHandler> ("Help", null));
